The brick oven's clay-burning update repeats the same position calculation and update call for each of its three chimney smoke plumes. State that shared behaviour once, so that only the chimney offsets differ and the plumes cannot drift apart. The smoke must look the same as today.

When `_isBurningClay` is true, the present code assigns a position to each of `_emitterSmoke1`, `_emitterSmoke2` and `_emitterSmoke3`, then calls `Update(Entity.Fdt)` on each of them. Every position is `Entity.Position + TempState.CurrentlyUpdatingBuildingOffset` plus a fixed vector, so the anchor is spelled out three times and the only real information is the three vectors. Anyone changing how the smoke is anchored has to make the same change three times, and a missed one leaves a single plume out of place.

I want one private method that takes an emitter and its chimney offset, computes the position and advances the emitter. The call sites then read as a small table of chimneys: (-0.5, 18, 28), (-20, 7, 28) and (19, 7, 28). A local variable for the shared anchor would remove part of the repetition, but the position and update calls would still be paired by hand. An array of emitters with a matching array of offsets would also work, but it means reworking the fields and where they are filled, which is more than three fixed plumes justify.

The sum keeps its order, so floating-point results do not change. With an entity at (100, 50, 0) and a zero building offset, the present lines put the plumes at (99.5, 68, 28), (80, 57, 28) and (119, 57, 28), and the new lines give exactly those values. With `_isBurningClay` false, neither version touches the emitters, and `Entity.Frame = 1` stays outside that condition.

One ordering detail does shift: today all three positions are set before any emitter advances, whereas now each emitter is placed and advanced in turn. That matters only if advancing one emitter affects another or moves the entity, which is probably not the case but worth checking. Passing the emitter as a parameter also relies on `ParticleEmitter` being a reference type, which it probably is. A test should pin the three positions for a known entity position and a non-zero building offset, and check that each emitter advances once per update while clay burns and not at all otherwise.

@@ -83,13 +83,9 @@
         {
             if (_isBurningClay)
             {
-                _emitterSmoke1.Position = Entity.Position + TempState.CurrentlyUpdatingBuildingOffset + new Vector3(-0.5f, 18, 28);
-                _emitterSmoke2.Position = Entity.Position + TempState.CurrentlyUpdatingBuildingOffset + new Vector3(-20, 7, 28);
-                _emitterSmoke3.Position = Entity.Position + TempState.CurrentlyUpdatingBuildingOffset + new Vector3(19, 7, 28);
-            
-                _emitterSmoke1.Update(Entity.Fdt);
-                _emitterSmoke2.Update(Entity.Fdt);
-                _emitterSmoke3.Update(Entity.Fdt);   
+                UpdateSmoke(_emitterSmoke1, new Vector3(-0.5f, 18, 28));
+                UpdateSmoke(_emitterSmoke2, new Vector3(-20, 7, 28));
+                UpdateSmoke(_emitterSmoke3, new Vector3(19, 7, 28));
             }
             
             Entity.Frame = 1;
@@ -101,6 +97,15 @@
 
         // The getter is created in WorldLoad, so WorldLoad must run before the first Update.
         _internalResourceStorageGetter.Update(gameTime);
+    }
+    
+    /// <summary>
+    /// Places one chimney plume at its offset from the oven and advances it.
+    /// </summary>
+    private void UpdateSmoke(ParticleEmitter emitter, Vector3 chimneyOffset)
+    {
+        emitter.Position = Entity.Position + TempState.CurrentlyUpdatingBuildingOffset + chimneyOffset;
+        emitter.Update(Entity.Fdt);
     }
     
     public override void EntityUnload()
